The arena replays the server's battle with no breathing room. The first blow lands as soon as the fighters are ready, and each action starts the instant the previous one ends, so exchanges blur together and camera or UI reactions to a hit get no time to show. Designers need to set a short standoff before the fight and a pause between actions. Both must default to today's pacing.

Right now `C_PlayBattle` waits one frame for the fighters' animators to set themselves up. It then walks `battle.actions` and yields on each `actor.PerformAction(action, target)` coroutine. As soon as one finishes it raises `DamageDealt` and starts the next. The only tunable timing is `_endDelay`, which covers the victory and defeat animations before the result. Nothing paces the exchange itself. Listeners such as the battle camera react to `DamageDealt`, but the next attack begins on the same frame that event fires. The first attack also begins one frame after `StartBattle` is called. The gap is missing data: the controller has no say over the rhythm of the fight.

I want two serialized floats next to `_endDelay`, written in the same style with a summary comment. `_startDelay` is the standoff before the first action. `_actionInterval` is the pause between one action ending and the next starting. I considered putting the pacing inside `BattleCharacterController.PerformAction`. But that coroutine probably only knows about a single action, and the rhythm of the whole fight belongs to the director that sequences them. I also considered slowing playback through `Time.timeScale`, but that is global and would distort the animations themselves rather than add pauses. Plain `WaitForSeconds` matches how `_endDelay` already works.

Both fields default to 0, and each wait is skipped unless its value is positive. Existing scenes and the tests that count played actions and sum health therefore behave exactly as now. The interval should separate actions, not trail the last one, because `_endDelay` already covers the gap before victory. I don't know whether `battle.actions` exposes a count or an indexer, so a `first` flag in the foreach is safer. The loop waits before every action except the first, which puts the pause after `DamageDealt` for the previous action has fired. That is the point: listeners react during the pause. An empty action list triggers no interval, though `_startDelay` still applies before going straight to victory. That seems fine.

For example, take three actions with `_startDelay` at 1 and `_actionInterval` at 0.5. Today the first action starts one frame after `StartBattle`, and actions two and three start on the frames where the previous ones end. With the new fields set, the first action starts about one second after that frame. Two half-second pauses follow, after the first and second actions, and none follows the third, so the replay grows by two seconds in total. With both values left at 0, the timeline is identical to the present one.

A test should confirm that with default values `DamageDealt` still fires once per action in order, with health matching as before. A second test should set `_actionInterval` and check that the number of pauses is one fewer than the number of actions. Since the waits use scaled time, a test harness that drives frames with a changed time scale will see them scale too, like `_endDelay`.

@@ -31,6 +31,18 @@
 		/// </summary>
 		[SerializeField]
 		private float _endDelay = 2f;
+
+		/// <summary>
+		/// Seconds of standoff once the fighters are ready, before the first action plays.
+		/// </summary>
+		[SerializeField]
+		private float _startDelay;
+
+		/// <summary>
+		/// Seconds of pause between one action finishing and the next starting; none after the last.
+		/// </summary>
+		[SerializeField]
+		private float _actionInterval;
 
 		public BattleCharacterController player1Controller
 		{
@@ -71,8 +83,20 @@
 			// The fighters' animators set themselves up in their Start, before the next frame.
 			yield return null;
 
+			if (_startDelay > 0f)
+			{
+				yield return new WaitForSeconds(_startDelay);
+			}
+
+			var first = true;
 			foreach (var action in battle.actions)
 			{
+				if (!first && _actionInterval > 0f)
+				{
+					yield return new WaitForSeconds(_actionInterval);
+				}
+				first = false;
+
 				var actor = action.player == 1 ? _player1Controller : _player2Controller;
 				var target = actor == _player1Controller ? _player2Controller : _player1Controller;
 				yield return StartCoroutine(actor.PerformAction(action, target));
